The bevel-wall options dialog can lose input without a word. If a distance is too large to be stored, OK still closes the dialog as a success, yet some or all of the settings never reach the optimization object. A problem while filling the dialog is hidden too, and OK can then overwrite good settings with blank defaults. An unusable distance should be marked on its editor together with the permitted range, and OK should be unavailable until both distances can be stored. OK should also stay unavailable when the settings could not be loaded.

The form is a thin editor over one optimization object: the constructor copies five values into controls, and the OK handler copies them back into the same instance. Both directions sit in a try block whose catch is empty. That is the root of the trouble, because each block is a sequence of dependent steps, and an exception in the middle ends the sequence with nobody told.

The write direction is the one a user can really hit. Both distances are written through an explicit cast from the spin editor's decimal Value to int. That conversion throws an OverflowException whenever the decimal lies outside the int range; it does not wrap or clamp. As the existing comment says, the handler runs before the form closes with DialogResult.OK, so after the empty catch the dialog still closes as if all had gone well.

Take a first example. The object holds a MaxDist of 50, the user types 3000000000 and also ticks the normal-wall box. Under the present handler the first cast throws, nothing at all is written, and the tick is lost along with the number. The caller still receives OK and carries on with the old settings.

The second example is worse. The user changes MaxDist from 50 to 80 and enters 5000000000 for MaxPointDist. The first assignment succeeds, the second cast throws, and the three flags are never reached. The object now has the new MaxDist beside an old MaxPointDist and old flags, a combination that neither the user nor the earlier state ever contained.

The load direction has the mirrored flaw. If reading one value throws, the controls after it keep their designer defaults, and a later OK stores those defaults as if the user had chosen them. With ordinary numeric properties this is unlikely, but the form has no memory that loading went wrong, so it cannot protect the object. A single valuesLoaded flag is enough to give it that memory.

The tempting short fix is to set a minimum and a maximum on the two spin editors. I decide against it because the editor would then probably swap a typed number for the nearest bound, and the user would get a distance they never entered. Showing the problem and letting the user correct it is more honest, and it leaves the typed text in place. Showing a message box only after OK is another option, but it interrupts late and does not say which editor is at fault.

So I check the distances while they are being edited. CheckDistance compares the editor's Value with int.MinValue and int.MaxValue, both inclusive, and puts an error on that editor or clears it. UpdateInputState runs that check for both editors, combines the results with valuesLoaded, and sets the Enabled state of the OK button. I evaluate both checks into locals before combining them, since a short-circuiting condition would leave the second editor unmarked whenever the first one is wrong.

In the first example, typing 3000000000 now marks the MaxDist editor and disables OK, and the object still holds 50. Once the user corrects the value to 300, the mark goes away, OK becomes available, and 300 is stored together with the tick. In the second example MaxPointDist is marked, and the 80 is not written on its own; it reaches the object only together with the other four values.

The bounds deserve care. 2147483647 is accepted and 2147483648 is refused, and the negative end works the same way. I leave negative distances accepted, because the present cast stores them without complaint and nothing here says how the optimization treats them. A floor at zero may well make sense, but that is a decision about the calculation, not about whether a value can be stored.

For the mark I use the DXErrorProvider from the same editor library, since it is made to work with these editors. It goes into the components container, which is declared as null today and therefore has to be created in InitializeComponent first. The form's disposal probably releases that container already; that is worth a quick look. The error text is just the permitted range, formatted from the two int limits. The form's captions probably come from localized resources, so a bare range needs no translation and cannot appear in the wrong language.

Loading moves into LoadValues, which reads all five values into locals before it touches any control and reports whether it succeeded. A failing read then leaves every control at its default, and the false result keeps OK disabled, so only Cancel remains useful. I attach the change handlers after loading, so they respond only to later changes; the constructor calls UpdateInputState once itself to set the initial state.

The OK handler still checks again instead of relying on the disabled button, because it is the last point before the object changes. If the check or the store fails, it sets the form's DialogResult to None, which keeps a modal dialog open. StoreValues performs both casts before its first assignment, so a failing conversion can no longer leave the object half updated. A property setter that throws midway could still do so, but then the dialog at least stays open and does not report success. I do not add a rollback for that, since nothing here suggests the setters ever refuse a value.

For callers the contract stays the same. BatchCalcAndMovePoints constructs the dialog with the optimization object itself, and the constructor signature does not change. With valid input the same five properties receive the same values in the same order. What differs is that an OK result now means all five were written, which is what a caller would naturally assume. The header comment describes the write-back, so it has to mention the new condition as well.

A test should pin the all-or-nothing behaviour: with one distance at 2147483648, OK is disabled and none of the five properties changes, whichever editor holds the bad value. It should also check that 2147483647 passes, that correcting a bad value enables OK again, and that both editors are marked when both are out of range. An object whose property getter throws would cover the loading side, where OK must be disabled from the start. I would also check by hand that the error mark is readable on the small form and that it remains after the focus moves to another control.

@@ -4,6 +4,9 @@
  * and the OK button's Click handler writes all five back into the same instance. The caller
  * therefore reads the result from the object it passed in. Cancel only closes with
  * DialogResult.Cancel and writes nothing.
+ *
+ * OK is available only while the values were loaded completely and both distances fit into an int.
+ * A distance that does not fit is marked on its editor with the permitted range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public class DIN_EN_BevelWallOptionsForm : DevExpress.XtraEditors.XtraForm
     {
         private DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.OptimizationBevelWalls optimization;
+
+        // Stays false when loading failed; OK must not store designer defaults over the object.
+        private bool valuesLoaded = false;
         
         /// <summary>
         /// InitializeComponent must run first, because the controls assigned below are created
@@ -25,38 +31,104 @@
             this.InitializeComponent();
             Global.SetScale(this);
 
+            this.optimization = optimization;
+            this.valuesLoaded = this.LoadValues();
+            this.UpdateInputState();
+
+            // Attached after loading, so the handler only runs for later changes.
+            this.spinEditMaxDist.EditValueChanged += new EventHandler(this.spinEditDistance_EditValueChanged);
+            this.spinEditMaxPointDist.EditValueChanged += new EventHandler(this.spinEditDistance_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Shows the five values of the object and returns whether that succeeded. All values are
+        /// read before the first control is set, so a failing read leaves every control unchanged.
+        /// </summary>
+        private bool LoadValues()
+        {
             try
             {
-                this.optimization = optimization;
-
-                // If a conversion or assignment throws, the exception is dropped and every later
-                // control keeps its designer default; for example, a failure on MaxDist leaves all
-                // three check boxes unset.
-                this.spinEditMaxDist.Value = (decimal)optimization.MaxDist;
-                this.spinEditMaxPointDist.Value = (decimal)optimization.MaxPointDist;
-                this.checkEditBevelWall.Checked = optimization.BevelWall;
-                this.checkEditNormalWall.Checked = optimization.NormalWall;
-                this.checkEditWallLengthChange.Checked = optimization.WallLengthChange;
+                decimal maxDist = (decimal)this.optimization.MaxDist;
+                decimal maxPointDist = (decimal)this.optimization.MaxPointDist;
+                bool bevelWall = this.optimization.BevelWall;
+                bool normalWall = this.optimization.NormalWall;
+                bool wallLengthChange = this.optimization.WallLengthChange;
+
+                this.spinEditMaxDist.Value = maxDist;
+                this.spinEditMaxPointDist.Value = maxPointDist;
+                this.checkEditBevelWall.Checked = bevelWall;
+                this.checkEditNormalWall.Checked = normalWall;
+                this.checkEditWallLengthChange.Checked = wallLengthChange;
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        private void spinEditDistance_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Marks unusable distances, enables or disables OK and returns whether OK may store.
+        /// </summary>
+        private bool UpdateInputState()
+        {
+            // Both checks always run, so that both editors can be marked at the same time.
+            bool maxDistFits = this.CheckDistance(this.spinEditMaxDist);
+            bool maxPointDistFits = this.CheckDistance(this.spinEditMaxPointDist);
+
+            bool canStore = this.valuesLoaded && maxDistFits && maxPointDistFits;
+            this.simpleButtonOk.Enabled = canStore;
+            return canStore;
+        }
+
+        /// <summary>
+        /// The distances are stored as int, but the editor holds a decimal. The error text is only
+        /// the permitted range, so it needs no translation.
+        /// </summary>
+        private bool CheckDistance(DevExpress.XtraEditors.SpinEdit spinEdit)
+        {
+            decimal value = spinEdit.Value;
+            bool fits = value >= int.MinValue && value <= int.MaxValue;
+            string error = fits ? string.Empty : string.Format("{0:N0} ... {1:N0}", int.MinValue, int.MaxValue);
+            this.dxErrorProvider.SetError(spinEdit, error);
+            return fits;
         }
         
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            // Runs before the form closes with DialogResult.OK; None keeps the dialog open.
+            if (!this.UpdateInputState() || !this.StoreValues())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the five values into the object and returns whether that succeeded. Both casts
+        /// are done before the first write, so a cast that throws leaves the object untouched.
+        /// </summary>
+        private bool StoreValues()
+        {
             try
             {
-                // Runs before the form closes with DialogResult.OK; a cast that throws stops the
-                // remaining writes, leaving the object partly updated.
-                this.optimization.MaxDist = (int)this.spinEditMaxDist.Value;
-                this.optimization.MaxPointDist = (int)this.spinEditMaxPointDist.Value;
+                int maxDist = (int)this.spinEditMaxDist.Value;
+                int maxPointDist = (int)this.spinEditMaxPointDist.Value;
+
+                this.optimization.MaxDist = maxDist;
+                this.optimization.MaxPointDist = maxPointDist;
                 this.optimization.BevelWall = this.checkEditBevelWall.Checked;
                 this.optimization.NormalWall = this.checkEditNormalWall.Checked;
                 this.optimization.WallLengthChange = this.checkEditWallLengthChange.Checked;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -81,6 +153,9 @@
             this.checkEditBevelWall = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditNormalWall = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditWallLengthChange = new DevExpress.XtraEditors.CheckEdit();
+            this.components = new System.ComponentModel.Container();
+            this.dxErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.dxErrorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.spinEditMaxDist.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditMaxPointDist.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditBevelWall.Properties)).BeginInit();
@@ -185,6 +260,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider;
         private DevExpress.XtraEditors.LabelControl labelControlMaxDist;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
